The code that reads the service record and the server process in the pipe server verifier carries every native handle as a bare integer, and releases each one by hand in nested try/finally blocks. The reads that matter are buried several levels deep, and the compiler can't tell a service handle from a process handle or a token. Make every handle opened there typed and self-releasing, so that each is closed exactly once on every path and both reads are flat and easy to follow. What is read, when it counts as unreadable, and the public surface must stay as they are.

QueryService opens the service-control manager, then the service, then allocates a buffer for the service configuration, and each of the three has its own try/finally. By the time the method builds its ServiceRecord, the return sits inside three try blocks, and the tail of the method is three finally clauses unwinding in order. ReadProcess has the same shape on a smaller scale: one try for the process handle and, inside it, another for the token. Little of either method's length is about what it reads.

The second cost is in the types. OpenSCManagerW, OpenServiceW and OpenProcess all return nint, OpenProcessToken hands one back through an out parameter, and the functions that consume them take nint as well. A manager handle, a process handle, a token and the configuration buffer are therefore interchangeable to the compiler. Passing the process handle to CloseServiceHandle, or the service to CloseHandle, compiles without a word. The present code pairs them correctly, so this is not a bug today, but only careful reading keeps it so, and the next person who adds a query has to repeat that reading.

The declarations are also inconsistent with each other. GetNamedPipeServerProcessId, right above OpenSCManagerW, already takes a SafePipeHandle, so source-generated imports with safe handles are an established pattern here. The rest of the block simply doesn't follow it. Bringing it into line costs no new dependency and no new idea.

For processes and tokens the platform already has the right types: SafeProcessHandle and SafeAccessTokenHandle, both in the namespace that provides SafePipeHandle. They close with the ordinary handle-closing call, which is what CloseHandle does by hand now. Service-control manager handles need CloseServiceHandle instead, and I don't know of a public platform type for them, so I want one small private class deriving from SafeHandleZeroOrMinusOneIsInvalid. One class is enough for both the manager and the service, since the same function closes both.

I consider two lighter alternatives. One is to split each method into helpers, each owning one try/finally; that reduces the indentation but leaves the handles untyped and spreads the release logic over more places. The other is to wrap the handles in a generic disposable that takes a close delegate, which still exposes a raw integer to every call and still lets the wrong close function be supplied. Typed handles solve both halves of the problem, and the language's using declarations do the flattening.

With using declarations the methods become straight sequences of early returns. Release order matters a little and is preserved: locals declared with using are disposed in reverse order, so the service closes before the manager, just as the nested finally clauses do it now. The identity created from the token is likewise still disposed before the token, and the token before the process.

The configuration buffer is the one thing I leave as a plain pointer with a try/finally. The strings that ServiceConfig points at live inside that same buffer, so it has to stay at a fixed address until both Marshal.PtrToStringUni calls have finished. A managed array pinned only for the duration of the call would be wrong here. A dedicated safe type for one allocation used in one place would add more than it saves, and a single try block at the end of the method reads fine.

The failure tests change form, from comparing with 0 to asking IsInvalid. The base class treats both 0 and -1 as invalid, which is slightly wider than the present comparison. The three opening functions signal failure with a null handle and don't use -1 for anything, so the outcome is the same. An invalid safe handle is also never passed to its release function, which matches the present early returns that skip the close.

The token needs more care than the others because it comes back as an out parameter next to a bool. The marshaller supplies a SafeAccessTokenHandle object even when OpenProcessToken returns false, so I keep the bool in a local, put the token in a using block either way, and build the identity only on success. WindowsIdentity takes a raw token and makes its own duplicate, so it gets DangerousGetHandle; the surrounding using block keeps the token open for the whole of that call. If the constructor throws, the token and the process are both still released and the exception still travels out, as it does now.

One subtle point is the sizing call to QueryServiceConfigW, which is followed by a check of Marshal.GetLastPInvokeError against ErrorInsufficientBuffer. With a safe handle argument the generated stub also takes and drops a reference around the native call. The stub captures the system error right after the native call and publishes it when it is done, so the value checked is still the one the query left. The import keeps SetLastError = true for this, and the check must remain the very next statement.

Take a machine where the service isn't registered. Now the manager opens with some non-zero value, OpenServiceW returns 0, the method returns null and the outer finally closes the manager. Afterwards OpenServiceW gives a handle whose IsInvalid is true, the method returns null, and leaving it disposes both handles, where only the manager leads to a native close. The result is null either way, with one CloseServiceHandle call.

Now take a registered service whose configuration needs, say, 400 bytes. The first QueryServiceConfigW call fails with error 122 and sets needed to 400; a 400-byte buffer is allocated, filled and read, and a ServiceRecord comes back with the process id, account and binary path. The new sequence makes the same calls with the same arguments and returns the same three values. At the end the buffer is freed, then the service is closed, then the manager. On the process side, an id that OpenProcess refuses still leaves userSid and imagePath null, and a process whose token can't be opened still yields its image path with a null userSid.

Nothing outside needs to move. The application startup and the tray shell both obtain the verifier through ForInstalledTray, and the elevated helper launcher receives an instance of it; none of them touches a handle. The imports and the new handle type are private. CloseHandle loses its last use once the process and token own themselves, so its declaration goes too, while CloseServiceHandle stays on a raw integer because it is what the handle class calls to release itself. That class needs a public parameterless constructor, since the marshaller creates the object before filling in the value.

The methods are private and talk directly to Windows, so a test probably has to go through the verifier on a real machine. I want it to pin down that an absent service gives no installed path, that a readable one gives the same record as before, and that the process's handle count doesn't climb over many repeated queries, including ones that fail at the service or token step. The last is the useful one, because a missed or doubled release would otherwise pass unnoticed. The 1024-character path buffer and the access masks stay untouched, since this work is about who owns the handles and not about what gets read.

@@ -72,57 +72,44 @@
     /// <summary>The service's running process id, start account and binary path, or null when the service can't be queried.</summary>
     private static ServiceRecord? QueryService()
     {
-        nint manager = OpenSCManagerW(null, null, ScManagerConnect);
-        if (manager == 0)
-        {
-            return null;
-        }
-
+        using SafeServiceHandle manager = OpenSCManagerW(null, null, ScManagerConnect);
+        if (manager.IsInvalid)
+        {
+            return null;
+        }
+
+        using SafeServiceHandle service = OpenServiceW(manager, ServiceName, ServiceQueryConfig | ServiceQueryStatus);
+        if (service.IsInvalid)
+        {
+            return null;
+        }
+
+        if (!QueryServiceStatusEx(service, ScStatusProcessInfo, out ServiceStatusProcess status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
+        {
+            return null;
+        }
+
+        QueryServiceConfigW(service, 0, 0, out int needed);
+        if (Marshal.GetLastPInvokeError() != ErrorInsufficientBuffer || needed <= 0)
+        {
+            return null;
+        }
+
+        // The strings the structure points at lie in the same buffer, so it is freed only once they are copied.
+        nint buffer = Marshal.AllocHGlobal(needed);
         try
         {
-            nint service = OpenServiceW(manager, ServiceName, ServiceQueryConfig | ServiceQueryStatus);
-            if (service == 0)
+            if (!QueryServiceConfigW(service, buffer, needed, out _))
             {
                 return null;
             }
 
-            try
-            {
-                if (!QueryServiceStatusEx(service, ScStatusProcessInfo, out ServiceStatusProcess status, Marshal.SizeOf<ServiceStatusProcess>(), out _))
-                {
-                    return null;
-                }
-
-                QueryServiceConfigW(service, 0, 0, out int needed);
-                if (Marshal.GetLastPInvokeError() != ErrorInsufficientBuffer || needed <= 0)
-                {
-                    return null;
-                }
-
-                nint buffer = Marshal.AllocHGlobal(needed);
-                try
-                {
-                    if (!QueryServiceConfigW(service, buffer, needed, out _))
-                    {
-                        return null;
-                    }
-
-                    var config = Marshal.PtrToStructure<ServiceConfig>(buffer);
-                    return new ServiceRecord(status.ProcessId, Marshal.PtrToStringUni(config.ServiceStartName), Marshal.PtrToStringUni(config.BinaryPathName));
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            }
-            finally
-            {
-                CloseServiceHandle(service);
-            }
+            var config = Marshal.PtrToStructure<ServiceConfig>(buffer);
+            return new ServiceRecord(status.ProcessId, Marshal.PtrToStringUni(config.ServiceStartName), Marshal.PtrToStringUni(config.BinaryPathName));
         }
         finally
         {
-            CloseServiceHandle(manager);
+            Marshal.FreeHGlobal(buffer);
         }
     }
 
@@ -131,41 +118,44 @@
     {
         userSid = null;
         imagePath = null;
-        nint process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
-        if (process == 0)
+        using SafeProcessHandle process = OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        if (process.IsInvalid)
         {
             return;
         }
 
-        try
-        {
-            char[] path = new char[1024];
-            int length = path.Length;
-            if (QueryFullProcessImageNameW(process, 0, path, ref length))
+        char[] path = new char[1024];
+        int length = path.Length;
+        if (QueryFullProcessImageNameW(process, 0, path, ref length))
+        {
+            imagePath = new string(path, 0, length);
+        }
+
+        bool opened = OpenProcessToken(process, TokenQuery, out SafeAccessTokenHandle token);
+        using (token)
+        {
+            if (opened)
             {
-                imagePath = new string(path, 0, length);
+                // The identity duplicates the token, which stays open until this block ends.
+                using var identity = new WindowsIdentity(token.DangerousGetHandle());
+                userSid = identity.User?.Value;
             }
-
-            if (OpenProcessToken(process, TokenQuery, out nint token))
-            {
-                try
-                {
-                    using var identity = new WindowsIdentity(token);
-                    userSid = identity.User?.Value;
-                }
-                finally
-                {
-                    CloseHandle(token);
-                }
-            }
-        }
-        finally
-        {
-            CloseHandle(process);
         }
     }
 
     private sealed record ServiceRecord(uint ProcessId, string? Account, string? BinaryPath);
+
+    /// <summary>A handle to the service-control manager or to a service; both are closed by the same call.</summary>
+    private sealed class SafeServiceHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        /// <summary>For the interop marshaller, which sets the handle after the native call.</summary>
+        public SafeServiceHandle()
+            : base(ownsHandle: true)
+        {
+        }
+
+        protected override bool ReleaseHandle() => CloseServiceHandle(handle);
+    }
 
     /// <summary>SERVICE_STATUS_PROCESS.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -202,35 +192,31 @@
     private static partial bool GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
 
     [LibraryImport("advapi32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
-    private static partial nint OpenSCManagerW(string? machineName, string? databaseName, uint desiredAccess);
+    private static partial SafeServiceHandle OpenSCManagerW(string? machineName, string? databaseName, uint desiredAccess);
 
     [LibraryImport("advapi32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
-    private static partial nint OpenServiceW(nint manager, string serviceName, uint desiredAccess);
+    private static partial SafeServiceHandle OpenServiceW(SafeServiceHandle manager, string serviceName, uint desiredAccess);
 
     [LibraryImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool QueryServiceStatusEx(nint service, int infoLevel, out ServiceStatusProcess buffer, int bufferSize, out int bytesNeeded);
+    private static partial bool QueryServiceStatusEx(SafeServiceHandle service, int infoLevel, out ServiceStatusProcess buffer, int bufferSize, out int bytesNeeded);
 
     [LibraryImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool QueryServiceConfigW(nint service, nint config, int bufferSize, out int bytesNeeded);
+    private static partial bool QueryServiceConfigW(SafeServiceHandle service, nint config, int bufferSize, out int bytesNeeded);
 
     [LibraryImport("advapi32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static partial bool CloseServiceHandle(nint handle);
 
     [LibraryImport("kernel32.dll", SetLastError = true)]
-    private static partial nint OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, uint processId);
+    private static partial SafeProcessHandle OpenProcess(uint desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, uint processId);
 
     [LibraryImport("kernel32.dll", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool QueryFullProcessImageNameW(nint process, uint flags, [Out] char[] exeName, ref int size);
+    private static partial bool QueryFullProcessImageNameW(SafeProcessHandle process, uint flags, [Out] char[] exeName, ref int size);
 
     [LibraryImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool OpenProcessToken(nint process, uint desiredAccess, out nint token);
-
-    [LibraryImport("kernel32.dll")]
-    [return: MarshalAs(UnmanagedType.Bool)]
-    private static partial bool CloseHandle(nint handle);
+    private static partial bool OpenProcessToken(SafeProcessHandle process, uint desiredAccess, out SafeAccessTokenHandle token);
 }
